A mission popup plays its hide state only when its time runs out. When the player presses the button, the popup closes without it, so a layout with a designed exit loses it on that path. Let each layout choose to have its hide state start on a button press too, once per popup. Layouts that do not ask for this should behave as they do now.

The two ways out of the popup differ today. onTimerEnded calls hideMission and then closeWith with TIME_UP, while onClick goes straight to closeWith with CLICKED. The comment in onTimerEnded says this is deliberate: a click skips hideMission. That suits a layout that should vanish on a press, but a layout that has put work into its hide state has no say in the matter. It would have to override onClick and repeat the closing call just to get the same exit.

I want the choice to sit with the layout, because the layout already owns the hide state through hideMission. A virtual getter in the style of the other get_ methods, get_hidesOnClick, does that, and returning false from the base keeps the present click for every layout that says nothing. Calling hideMission from onClick unconditionally would be shorter, but it would change existing popups; the timer layout, for one, overrides hideMission and would start playing it on a press. Moving the call into closeWith would be too broad as well, since that layout also calls closePopup itself, and I mean only the button press to change.

The awkward part is the countdown. If a press starts the hide state and the timer then elapses while the popup is still closing, onTimerEnded calls hideMission again and the state starts twice. Stopping the timer on the press is not quite enough: if the press comes before the timer has been started, a later start would still bring it to onTimerEnded. Taking onTimerEnded off the Elapsed event covers both orders. The timer may not have been created yet, so that step needs a null check. The opposite order matters too: a press after the popup has already begun to close must not replay the state, so I check _closed first. The closeWith call itself stays where it is in onClick.

Take a popup with a duration of 5 whose button is pressed two seconds into the countdown. Under the present lines hideMission is not called by the press, and the popup is asked to close with CLICKED. With the getter returning true, the press detaches the time-up handler, calls hideMission once and then closes with CLICKED, and the timer running out afterwards does nothing. With the getter left at false, the press does exactly what it does now. Letting the five seconds run out gives hideMission followed by TIME_UP in both cases.

A test should use a layout that counts hideMission calls. It should pin zero calls on a press by default, one call before the CLICKED result when the layout opts in, still one after a second press or a late time-up, and no failure when the press comes before any timer exists. The comment in onTimerEnded that says a click always skips the hide state has to be reworded, since that becomes the layout's decision.

@@ -84,6 +84,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether a click on the button starts the hide state before closing, as time-up does.
+		/// The base returns false, so a click skips hideMission; a layout that wants its hide
+		/// state on a click as well overrides this to return true.
+		/// </summary>
+		public virtual bool get_hidesOnClick()
+		{
+			return false;
+		}
+
 		public virtual void showBackgroundImage()
 		{
 		}
@@ -153,13 +163,26 @@
 		public virtual void onTimerEnded()
 		{
 			this.hideMission();
-			// On time-up the hide state starts before closing; a click skips hideMission and
-			// closes at once.
+			// On time-up the hide state always starts before closing; a click starts it only
+			// where get_hidesOnClick returns true.
 			this.closeWith(global::lorvinor.serverpopup.mission.MissionPopupResult.TIME_UP);
 		}
 
+		/// <summary>
+		/// Closes the popup as clicked, starting the hide state first if the layout asks for it.
+		/// </summary>
 		public virtual void onClick()
 		{
+			if (!this._closed && this.get_hidesOnClick())
+			{
+				// The countdown may still be running, or may even start after this click. Without
+				// its listener it cannot start the hide state a second time during the closing.
+				if (this._showTimer != null)
+				{
+					this._showTimer.Elapsed -= this.onTimerEnded;
+				}
+				this.hideMission();
+			}
 			this.closeWith(global::lorvinor.serverpopup.mission.MissionPopupResult.CLICKED);
 		}
 
